TrussMaterialViewParams keeps a starting entity type ID next to a usage category, and the two have to match. Today, if an object already has a usage and a starting type and its DefaultUsage is then switched to another usage, InitialEntityTypeId still returns the type picked for the old usage. The view is then asked to open a usage on a type chosen for a different one. Switching an assigned usage to a different one should leave InitialEntityTypeId at Guid.Empty. Assigning the same usage again, or choosing a usage for the first time, must keep the ID.

DefaultUsage and InitialEntityTypeId are independent properties at the moment. The DefaultUsage setter stores its value in _defaultUsage and does nothing else, and the InitialEntityTypeId setter does the same for its own field. The file header even states that each value is a plain get and set pair with no checks. That is fine for unrelated settings, but these two are related: a starting entity type is picked for a particular usage.

The consumer treats them as a pair too. The view model's Initialize method hands DefaultUsage and InitialEntityTypeId together to SetSelectedScheme, so a mismatch in this object reaches the selection logic unchanged. I have not checked how SetSelectedScheme reacts to a type from another usage. It probably either selects the wrong entry or finds nothing, and neither is what the caller meant by switching the usage.

Take an object with DefaultUsage set to EntityTypeUsageCategory.Truss and InitialEntityTypeId set to some truss type T. The caller then sets DefaultUsage to EntityTypeUsageCategory.ELEMENT. With the present setters the object holds ELEMENT together with T, although T was chosen while the usage was Truss. With the new setter the same sequence gives ELEMENT together with Guid.Empty. The constructor already uses Guid.Empty as the starting type when none has been chosen, so I need no new marker for that state.

The simplest fix would be to clear the ID on every change of usage, but that breaks a sequence that is legitimate today. On a new object a caller may set InitialEntityTypeId to E first and DefaultUsage to ELEMENT second, for instance through an object initializer in that order. The constructor has already put Truss into the field, so a plain comparison would see Truss become ELEMENT and throw E away. The present code returns ELEMENT and E for this sequence, and it has to keep doing so.

The distinction I need is whether the current usage was assigned by a caller or is only the constructor's default. A private flag, _isUsageAssigned, records that. It starts as false, and the first assignment of DefaultUsage sets it to true. AssignUsage clears the ID only when the flag was already true and the new usage differs from the old one. The result has to be computed before _defaultUsage and the flag are overwritten, otherwise the comparison would always see equal values.

Comparing the flag alone would not be enough either. If the usage is ELEMENT, the ID is E and a caller assigns ELEMENT again, nothing has become stale, so E must survive. I compare with object.Equals because it gives a comparison by value for an enum and does not depend on an operator being defined for EntityTypeUsageCategory. The setter runs rarely, so the boxing this may cause does not matter.

I considered throwing an exception on a mismatch, or validating the ID against the usage. Validation would need a lookup of entity types, which does not belong in a class that only carries settings, and this class has no data to do it with. An exception would turn a harmless switch of usage into a failure, although the caller usually just wants to start fresh under the new usage. Clearing the ID in the setter keeps the public properties as they are and requires nothing new from callers.

The rule has limits, and the comments should say so. When an object that already has an assigned usage is pointed at another one, the usage must be set before the new ID, because an ID assigned just before the switch cannot be told apart from a leftover one. Likewise, an ID given while only the default Truss usage is in place is taken to belong to the first usage the caller assigns. An object that was used with the default and then switched therefore keeps its ID on that first assignment. I accept this because the alternative would break the object initializer case.

The existing callers are not affected. One creates a new object, assigns the usage once and the ID after it, so both values arrive as before. The other assigns only the ELEMENT usage on a new object, and its ID is Guid.Empty with or without this rule. The header comment does become false, because DefaultUsage is no longer a plain setter, so it has to describe the exception. The constructor summary also needs to say that the default usage does not count as an assigned one.

Tests should pin down the order of assignments. Truss, then T, then ELEMENT must yield Guid.Empty, and an ID assigned after that switch must be returned unchanged. On a new object, E followed by ELEMENT must yield E, and a second assignment of ELEMENT must still yield E. One more case is worth having: a caller who explicitly assigns Truss, the same value as the default, then T, then ELEMENT must get Guid.Empty, because that proves the flag follows the assignment and not a difference from the default.

@@ -1,8 +1,11 @@
 /*
  * Holds the settings passed to a truss material view: lumber defaults, the usage category, a
  * starting entity type ID, the facility, a manufacturer-level flag, an owner handle and a
- * substitution flag. Each value is a plain get and set pair with no checks, so callers can
- * overwrite any default after construction.
+ * substitution flag. Most values are plain get and set pairs with no checks, so callers can
+ * overwrite any default after construction. The exception is the usage category: the starting
+ * entity type ID belongs to a usage, so replacing a usage that was already assigned clears the
+ * ID. To point an object at another usage, set DefaultUsage first and InitialEntityTypeId
+ * after it.
  */
 using System;
 using LormeNix.Common;
@@ -16,6 +19,11 @@
         #region fields
         private TrussLumberDefaultsWrapper _trussLumberDefaults;
         private EntityTypeUsageCategory _defaultUsage;
+        /// <summary>
+        /// True once a caller has assigned DefaultUsage, false while it still holds the default
+        /// from the constructor.
+        /// </summary>
+        private bool _isUsageAssigned;
         private Guid _initialEntityTypeId;
         private IOrganization _facility;
         private bool _isManufacturerLevel;
@@ -33,12 +41,20 @@
             set { _trussLumberDefaults = value; }
         }
 
+        /// <summary>
+        /// Usage the view starts with. Replacing an assigned usage with a different one resets
+        /// InitialEntityTypeId to Guid.Empty, because that type was picked for the old usage.
+        /// </summary>
         public EntityTypeUsageCategory DefaultUsage
         {
             get { return _defaultUsage; }
-            set { _defaultUsage = value; }
+            set { AssignUsage(value); }
         }
 
+        /// <summary>
+        /// Entity type the view starts with, or Guid.Empty for none. It belongs to the assigned
+        /// DefaultUsage, or to the first one assigned later if there is none yet.
+        /// </summary>
         public Guid InitialEntityTypeId
         {
             get { return _initialEntityTypeId; }
@@ -75,12 +91,14 @@
         /// <summary>
         /// Defaults are a new TrussLumberDefaultsWrapper, Truss usage, Guid.Empty as the starting
         /// type, no facility, IsManufacturerLevel false, a zero owner handle and substitution
-        /// turned on.
+        /// turned on. The Truss usage set here does not count as assigned by a caller, so the
+        /// first usage a caller assigns keeps a starting type that was given before it.
         /// </summary>
         public TrussMaterialViewParams()
         {
             _trussLumberDefaults = new TrussLumberDefaultsWrapper();
             _defaultUsage = EntityTypeUsageCategory.Truss;
+            _isUsageAssigned = false;
             _initialEntityTypeId = Guid.Empty;
             _facility = null;
             _isManufacturerLevel = false;
@@ -88,5 +106,24 @@
             _performSubstitution = true;
         }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Stores the usage and drops the starting type if it was picked for another usage.
+        /// </summary>
+        private void AssignUsage(EntityTypeUsageCategory usage)
+        {
+            // Must be worked out before the fields below are overwritten.
+            bool isUsageReplaced = _isUsageAssigned && !object.Equals(_defaultUsage, usage);
+
+            _defaultUsage = usage;
+            _isUsageAssigned = true;
+
+            if (isUsageReplaced)
+            {
+                _initialEntityTypeId = Guid.Empty;
+            }
+        }
+        #endregion
     }
 }
